The number of bytes an image description reports for a copy depends on the order of its channels. The value width is taken from whichever channel comes last, so mixed 8 and 16 bit channels can be counted a byte short or a byte long. Bit-packed images are counted too high because each bit offset is rounded up separately. The size should be exact for every layout, and unchanged for byte-aligned images whose channels share one width. Callers should also be able to ask where a single channel starts in memory and how many bytes it spans.

RequiredMemorySize answers one question: how many bytes, counted from the start of the image memory, have to be copied so that every value of every channel is included. At present it adds three independent figures: the offset of the last element over all dimensions, the largest channel offset, and the width of one value. The first figure is sound for byte-aligned data. The trouble lies in how the other two are combined, and in how bits are turned into bytes.

In the channel loop, Stride keeps the maximum offset over all channels, but NoB is simply overwritten on every pass. After the loop it holds the width of the channel that happens to be last in the list. The largest offset and the last width need not belong to the same channel, so their sum may describe a value that does not exist. As long as all channels have the same Resolution this goes unnoticed, which is probably why it has stood.

A small interleaved image shows it. I take one dimension of 10 elements with a byte step of 3, a 16 bit channel at offset 1 and an 8 bit channel at offset 0, listed in that order. The dimension part is 3 times 9, so 27. Stride ends at 1 and NoB at 1, and the result is 29. The 16 bit value of the last element starts at byte 28 and occupies bytes 28 and 29, so 30 bytes are needed. With the two channels listed the other way round, the same memory gives 30.

The error also goes the other way. With an 8 bit channel at offset 2 listed first and a 16 bit channel at offset 0 listed last, the present sum is 27 plus 2 plus 2, so 31, although the last byte used is number 29 and 30 bytes suffice. The amount should be a property of the layout, not of the order in which channels were added.

The second weakness is rounding. Each dimension's bit increment is turned into whole bytes on its own, each channel's bit offset again on its own, and the value width once more. For a one bit mask of 640 by 480 with rows of 80 bytes, the X dimension contributes 639 bits, rounded to 80 bytes, Y contributes 38320, and the single bit value adds another byte. That makes 38401, while 480 rows of 80 bytes are 38400. The last bit sits inside a byte that is already counted.

Both faults go away if I treat each channel as a whole. A channel has a byte where its first value starts and a span from there to the end of its last value. The required size is then the largest sum of start and span. The width always belongs to the channel whose offset is being used, so the order of the list stops mattering.

I considered only replacing the NoB assignment with a maximum over all widths. That would cure the short count, but it would still pair the largest offset with a width from another channel, so the 31 byte case would remain. Keeping the largest offset plus width inside the existing loop would be correct for aligned data, but it would leave the bit rounding as it is. The per-channel view solves both and gives callers the two figures they otherwise have to work out from MemoryOffset, Resolution and the increments.

So I offer the start and the span as public members, GetChannelMemoryOffset and GetChannelMemorySize, both taking a channel index, and build the total from them. The offset is rounded down to the byte that contains the first bit, and the remaining zero to seven bits go into the span. If the offset were rounded up instead, a channel starting at bit 4 would be reported as beginning one byte too late. With this split, offset plus span is exactly the end of the channel, with no bit lost or counted twice.

The span itself comes from one private helper, GetMemoryExtent. It sums whole byte steps and bits separately over the dimensions, beginning with the leftover start bits plus the value width, and rounds the bits up only once at the end. Keeping bytes and bits apart also means I never have to multiply the byte total by eight. A dimension without elements keeps contributing nothing, as the present check on NumberOfElements has it.

Going back to the examples, the first image gives 1 plus 29 for the 16 bit channel and 0 plus 28 for the 8 bit one, so 30 in either order. For the mask, 639 bits from X and 1 bit for the value make 640 bits, or 80 bytes, and with the 38320 from Y the result is 38400. A byte-aligned RGB image of 640 by 480 with steps of 3 and 1920 has a span of 921598 per channel; the channel at offset 2 ends at 921600, which is what the present code returns.

That last point matters, because the scan code passes RequiredMemorySize on together with the description, and other callers probably use it to size their buffers. With no bit increments and one common width, the largest offset and the common width add up just as they do today. A caller only sees another number for mixed widths or for layouts with bit offsets. For bit-packed images of one width that number can only stay the same or become smaller.

A description without channels needs a decision of its own. Today NoB starts at 1, so such a description counts as holding one byte per element. The channel loop would now leave the total at zero, so I handle this case explicitly by asking the helper for an 8 bit value at bit zero. For 10 elements with a byte step of 3 it still gives 28.

The cost is that the dimensions are walked once for each channel instead of once in all. An image has few dimensions and few channels, so I accept this rather than carry intermediate sums between the members. The new members leave the index check to GetChannelDescription, so a wrong index probably fails there in the same way as any other index lookup. I still want to confirm that no caller compares a stored size of a bit-packed image with this property.

Tests should pin the mixed-width image in both channel orders at 30, the 8 bit at 2 with 16 bit at 0 case at 30, the mask at 38400 and the RGB image at 921600. Beside these I want the description without channels, a dimension with zero elements, and a channel with a bit offset of 12, whose start must be byte 1. With a width of 4 and a single element its span is 1 and the total is 2. A last check is that the total equals the largest start plus span over all channels.

@@ -218,6 +218,20 @@
     }
 
     /// <summary>
+    /// Returns the offset of the byte in which the first value of a channel starts, counted from the
+    /// start of the image memory. If the channel starts within a byte, that byte is meant.
+    /// </summary>
+    /// <param name="index">The channel index.</param>
+    /// <returns>The offset in whole bytes.</returns>
+    public UInt64 GetChannelMemoryOffset( int index )
+    {
+      DMMemoryIncrement Offs = GetChannelDescription(index).MemoryOffset;
+      UInt64 BitInc = Offs.BitInc;
+      // Rounded down; the leftover bits are accounted for in GetChannelMemorySize.
+      return Offs.BytesInc + (BitInc>>3);
+    }
+
+    /// <summary>
     /// Tries to add DMChannelDescription 'ChannelDesc' to the list of channels. If the channel tag
     /// 'ChannelDesc' already exists, it will be overwritten if 'bOverwrite' is 'true'. 
     /// </summary>
@@ -267,60 +281,31 @@
 
     /// <summary>
     /// Returns the bytes required to perform a copy operation into another memory area.
+    /// This is counted from the start of the image memory up to the last byte used by any of the
+    /// channels. The order of the channels has no influence, and they may differ in resolution.
     /// </summary>
     public UInt64 RequiredMemorySize
     { 
       get
       {
-        UInt64 Stride, NoB, BitInc, NoE, Bytes, BytesInc;
-        int i;
-
-        int dimensionCount =  NumberOfDimensions;
-        Bytes = 0;
-        for (i=0; i<dimensionCount; ++i)
+        int channelCount = NumberOfChannels;
+        // With no channels, values of 1 byte starting at offset 0 are assumed.
+        if (channelCount == 0)
+          return GetMemoryExtent( 0, 8 );
+
+        UInt64 Required = 0;
+        for (int i=0; i<channelCount; ++i)
         {
-          DMDimensionDescription Dim = GetDimDescription(i);
-          if(Dim.NumberOfElements>0)
-          {
-            NoE = Dim.NumberOfElements;
-            // Offset of the last element is BytesInc*(n-1), not the size of n elements; e.g. 640
-            // elements with 3 byte steps give 1917.
-            Stride = Dim.MemoryIncrement.BytesInc * (--NoE);
-            BitInc = Dim.MemoryIncrement.BitInc * NoE;
-            // Bits are turned into whole bytes, rounding up; 12 leftover bits add 1 byte and 4
-            // bits that don't fill a byte add 1 more.
-            Stride += (BitInc>>3);
-            if((BitInc & 0x07) >0)
-              ++Stride;
-            Bytes += Stride;
-          }
+          // Channels share the same memory, so the one reaching furthest counts, not their sum.
+          // Offset and width always have to be taken from the same channel.
+          UInt64 ChannelEnd = GetChannelMemoryOffset(i) + GetChannelMemorySize(i);
+          if (ChannelEnd > Required)
+            Required = ChannelEnd;
         }
 
-        int channelCount = NumberOfChannels;
-        Stride = 0;
-        // With no channels the value size stays 1 byte.
-        NoB = 1;
-        for (i=0; i<channelCount; ++i)
-        {
-          DMChannelDescription Chan = GetChannelDescription(i);
-          DMMemoryIncrement Offs = Chan.MemoryOffset;
-          BitInc = Offs.BitInc;
-          BytesInc = Offs.BytesInc + (BitInc>>3);
-          if((BitInc & 0x07) >0)
-            ++BytesInc;
-          // Channels share the same pixel, so only the largest channel offset counts, not their
-          // sum.
-          if (BytesInc > Stride)
-            Stride = BytesInc;
-          // Only the last channel's width is used, rounded up to whole bytes; 12 bits give 2.
-          NoB = (Chan.Resolution >> 3);
-          if( (Chan.Resolution & 0x07) >0 )
-            ++NoB;
-        }
-
-        // Last element offset plus largest channel offset plus one value size; e.g. 640x480 RGB,
-        // strides 3 and 1920: 1917+919680+2+1 = 921600.
-        return (NoB + Stride + Bytes);
+        // E.g. 640x480 RGB with 8 bits, strides 3 and 1920: the channel at offset 2 ends at
+        // 2+(1917+919680+1) = 921600.
+        return Required;
       } 
     }
 
@@ -333,6 +318,21 @@
       return ( HasChannel(EChannelTag.eChan_R) 
         && HasChannel(EChannelTag.eChan_G) 
         && HasChannel(EChannelTag.eChan_B) );
+    }
+
+    /// <summary>
+    /// Returns the number of bytes a channel spans in memory, from the byte in which its first value
+    /// starts up to the last byte of its last value. Bytes of other channels lying in between are
+    /// included.
+    /// </summary>
+    /// <param name="index">The channel index.</param>
+    /// <returns>The span in bytes, beginning at GetChannelMemoryOffset.</returns>
+    public UInt64 GetChannelMemorySize( int index )
+    {
+      DMChannelDescription Chan = GetChannelDescription(index);
+      UInt64 BitInc = Chan.MemoryOffset.BitInc;
+      // Whole bytes of the offset belong to GetChannelMemoryOffset, only the rest matters here.
+      return GetMemoryExtent( BitInc & 0x07, Chan.Resolution );
     }
 
     /// <summary>
@@ -373,5 +373,39 @@
       }
       return -1;
     }
+
+    /// <summary>
+    /// Returns the bytes from the first to the last value over all dimensions, including the last
+    /// value itself.
+    /// </summary>
+    /// <param name="startBit">The bit within the first byte at which the first value starts.</param>
+    /// <param name="resolution">The width of one value in bits.</param>
+    /// <returns>The extent in bytes.</returns>
+    private UInt64 GetMemoryExtent( UInt64 startBit, UInt64 resolution )
+    {
+      UInt64 Bytes = 0;
+      UInt64 Bits  = startBit + resolution;
+      int dimensionCount = NumberOfDimensions;
+      for(int i=0; i<dimensionCount; ++i)
+      {
+        DMDimensionDescription Dim = GetDimDescription(i);
+        // Dimensions without elements add nothing.
+        if(Dim.NumberOfElements>0)
+        {
+          // Offset of the last element is BytesInc*(n-1), not the size of n elements; e.g. 640
+          // elements with 3 byte steps give 1917.
+          UInt64 LastElement = Dim.NumberOfElements;
+          --LastElement;
+          Bytes += Dim.MemoryIncrement.BytesInc * LastElement;
+          Bits  += Dim.MemoryIncrement.BitInc * LastElement;
+        }
+      }
+      // Bits are collected first and rounded up to whole bytes only once; e.g. 640 values of 1 bit
+      // give 80 bytes.
+      Bytes += (Bits>>3);
+      if((Bits & 0x07) >0)
+        ++Bytes;
+      return Bytes;
+    }
   }
 }
